Teleporting a character to a Transform moves them but ignores which way that Transform points, so they arrive still facing their old direction. Scene authors should be able to opt in to having the character face the target's heading, staying upright. Existing instructions must behave as they do now.

Run copies only `_target.position` onto `character._player.transform`; nothing touches rotation. A Transform already carries a heading, and someone placing a spawn marker by a door or desk naturally aims it, yet that aim is lost. If the player has yaw 0 and the marker has yaw 90, the player lands on the marker still at yaw 0 and needs a separate turn afterwards.

I want this as an opt-in. Turning every character would alter scenes where the marker's rotation was never considered. The neighbouring option is a `PropertyGetBool`, but an instruction saved before the option exists would depend on whatever that type yields when unset, which I can't take for granted. A plain bool starts false, so old instructions skip the new branch, and whether to face the marker is a fixed authoring choice that hardly needs args.

Copying the whole rotation would be simplest, but a marker pitched by 30 degrees would tip the character over. Taking `eulerAngles.y` alone avoids that but becomes unreliable near vertical. I flatten the target's forward onto the horizontal plane and build an upright rotation from it. With Euler angles (30, 90, 0), forward is about (0.87, -0.5, 0), which flattens to (0.87, 0, 0) and gives yaw 90 with no pitch. With (90, 0, 0), the marker points straight down and the flattened vector is practically zero. There is no heading to take, so the character keeps its rotation, and `LookRotation` is never given a zero vector. Roll on the marker is dropped as well.

The turn goes right after the position assignment and before gravity is disabled, so the gravity handling keeps its order. A test should pin down the flag off leaving rotation alone, the pitched marker giving an upright yaw of 90, and the vertical marker moving the character without turning it. It still has to be checked that the character's own facing logic doesn't turn the player back on a later frame; that probably depends on how each character is configured.

@@ -28,6 +28,11 @@
         /// </summary>
         public Transform _target;
         public PropertyGetBool _bAutoUnFree;
+        /// <summary>
+        /// When true the character also turns to the target's horizontal heading. Pitch and roll
+        /// of the target are ignored so the character stays upright.
+        /// </summary>
+        public bool _bMatchFacing = false;
 
         public override string Title => "Teleport Character By Transform";
         public override Il2CppSystem.Threading.Tasks.Task Run(Args args)
@@ -56,6 +61,16 @@
             }
             Vector3 position = _target.position;
             character._player.transform.position = position;
+            if (_bMatchFacing)
+            {
+                Vector3 heading = Vector3.ProjectOnPlane(_target.forward, Vector3.up);
+                // A target pointing straight up or down has no heading, so the current rotation
+                // is kept.
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    character._player.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+                }
+            }
             character.SetGravityEnabled(false);
             // Run returns before the delayed restore runs, and with the flag false gravity stays
             // disabled.
